An entry knows which entry class reverses it and carries a flag saying it has been reversed, but nothing ties the two together. Every caller has to build the opposite entry by hand and remember the flag, so amounts or attributes can drift and the pair may not cancel out. Let an entry produce its own reversal for a given work session, registration card, window, cashier and time, and become marked as reversed. Refuse entries already reversed or themselves reversals. Modifier, payments, taxes, commodity lines, device state and document numbers stay the caller's to fill in.

The class already describes reversal without performing it. ReversingEntryType names the class of the opposite entry, AffectingAmount gives the signed effect, and IsReversed is a plain settable flag. None of these three touches the others. Setting IsReversed to true creates nothing, and creating an instance of ReversingEntryType by hand leaves the original unflagged.

That gap matters because the rule is a property of the entry itself. The comment on AffectingAmount says it derives from TotalAmount, positive in IncomeEntry and negated in OutgoingEntry, and the next one says those two name each other. So a correct reversal is an instance of the named type with the same TotalAmount. Any caller that assembles one has to know this, and a slip in one amount leaves a balance that does not return to zero.

I want one operation, Reverse, on the base class. It takes what belongs to the moment of reversal: the work session, the registration card, the window, the cashier and the time. These must come from outside, because a reversal may well happen in a later session, at another window, on another device. Copying them from the original would quietly attribute the new entry to the wrong shift.

What the reversal inherits is narrower: the fiscal item, the currency, the total and the attributes. The total goes across unchanged, not negated, since the sign is already the job of AffectingAmount in the subclass. Negating it here as well would give an outgoing entry a positive effect and double the error instead of cancelling it.

TakenAmount and ChangeAmount need a little thought. Take an IncomeEntry with TotalAmount 750, TakenAmount 1000 and ChangeAmount 250. Copying both would claim that 1000 changes hands again with 250 in change, which is not what happens when a purchase is undone. What stayed in the till is 1000 minus 250, so the reversal gets TakenAmount 750 and ChangeAmount 0. Using the difference rather than TotalAmount also behaves sensibly when less than the total was taken: 500 taken with no change gives 500 back.

With the present lines, the most that entry can do by itself is have IsReversed set to true, and its effect stays at 750 with nothing opposing it. With the new lines, Reverse returns an OutgoingEntry with TotalAmount 750 and an effect of minus 750, and the original is flagged. If its attribute string is "SERVICE", the reversal carries "SERVICE, REVERSING"; if it has no attributes, the reversal carries just "REVERSING".

I work with the attribute code as a string rather than an attribute object. The string form joins codes with a comma and a space, and REVERSING is one of them, so a private constant for the separator and one for the code are enough. The container probably ignores a code it does not know, which means a wrong constant would fail silently; that is a good reason for a test to read the attributes back instead of trusting the assignment.

Two kinds of entry must be refused. One that is already reversed would otherwise be cancelled twice, taking the balance past zero. One that carries the REVERSING code is itself a cancellation, and undoing it would leave the first entry flagged as reversed while its effect is back in force. CanBeReversed answers both questions, so a caller can ask before offering the action, and Reverse throws InvalidOperationException when the answer is no. I make it a method rather than a property because the entry is probably mapped to a database, and a new public property might be picked up as a column.

Order inside Reverse is important. The flag is set last, after the new entry has been created, filled and checked. If construction fails, or the check throws, the original is still unflagged and can be reversed again later. Setting the flag first would leave an entry marked as reversed with nothing behind it.

The check itself adds the two AffectingAmount values and insists on zero. For IncomeEntry and OutgoingEntry it should always pass, going by their description. It is there for a future subclass that names the wrong type, or whose effect depends on something other than the total. Such a mistake is far cheaper as an exception at the moment of reversal than as a discrepancy found when a shift is closed.

Creation goes through Activator with ReversingEntryType, because that Type is the only thing a subclass supplies about the class of its opposite entry. The alternative is a new abstract factory method, but it would force every subclass to change for information it already gives. I allow a non-public parameterless constructor, and I expect IncomeEntry and OutgoingEntry to have a parameterless one, though that still has to be checked. The step sits in a small protected virtual method, so a subclass with other needs can override it; copying the inherited state is a second one, for subclasses with data of their own.

Payments, taxes and commodity lines are deliberately not carried over. An EntryTax has a reference back to its Entry, so putting the same objects in a second entry would leave them pointing at the first, and the other two kinds of line probably belong to their entry in the same way. Copying them properly needs knowledge of their fields that this class should not have. The reversal therefore starts with three empty lists ready to be filled. The modifier may be owned by its entry too, so I leave it to the caller, as I do the device state, document numbers, checksum and acceptance mark, which concern the new document. The documentation on Reverse names all of these except the acceptance mark as the caller's to fill in, so nobody takes the result for a finished receipt.

Reverse also does not attach the result to the fiscal item's collection. It sets FiscalItem on the new entry, but AbstractFiscalItem has its own AddEntries for membership, and a fiscal item already holds incoming and outgoing entries side by side. Doing it implicitly would risk a double addition for callers who add what they create. Existing callers see no difference, since IsReversed keeps its setter and the abstract members keep their signatures.

Tests should pin the 750, 1000 and 250 case in both directions: the returned type, the amounts, the opposite effects summing to zero, and the flag on the original. They should check that the session, card, window, cashier and time come from the arguments, that the attributes contain both the inherited code and REVERSING, and that the original's attributes are untouched. A second call on the same entry and a call on the returned reversal must both throw. Finally, a small test subclass whose ReversingEntryType names a class with the same sign should make Reverse throw and leave IsReversed false.

@@ -5,7 +5,7 @@
  * round-trips through the container's parse and string methods, and SetAttributes, AddAttributes,
  * HasAttributes and GetAttributes work on attribute objects directly. Subclasses supply
  * AffectingAmount, the entry's signed effect, and ReversingEntryType, the entry class that
- * reverses it.
+ * reverses it; Reverse uses both to build the opposite entry and marks this one as reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         private AttributeContainer attributeContainer = new AttributeContainer();
 
         /// <summary>
+        /// Separator between the codes in the Attributes string.
+        /// </summary>
+        private const string AttributeSeparator = ", ";
+
+        /// <summary>
+        /// Code of the attribute carried by an entry that reverses another one.
+        /// </summary>
+        private const string ReversingAttributeCode = "REVERSING";
+
+        /// <summary>
         /// Фискальный чек.
         /// </summary>
         public virtual AbstractFiscalItem FiscalItem { get; set; }
@@ -73,6 +83,14 @@
         /// Сумма сдачи.
         /// </summary>
         public virtual decimal ChangeAmount { get; set; }
+
+        /// <summary>
+        /// Сумма, оставшаяся в кассе после выдачи сдачи.
+        /// </summary>
+        private decimal GetRetainedAmount()
+        {
+            return TakenAmount - ChangeAmount;
+        }
 
         /// <summary>
         /// Модификатор чека.
@@ -133,7 +151,17 @@
         /// <summary>
         /// Признак аннулирования записи.
         /// </summary>
+        /// <remarks>Устанавливается методом Reverse после создания аннулирующей записи.</remarks>
         public virtual bool IsReversed { get; set; }
+
+        /// <summary>
+        /// Проверить, можно ли аннулировать запись.
+        /// </summary>
+        /// <returns>Возвращает False, если запись уже аннулирована или сама является аннулирующей.</returns>
+        public virtual bool CanBeReversed()
+        {
+            return !IsReversed && !HasAttributeCode(ReversingAttributeCode);
+        }
 
         /// <summary>
         /// Признак подтверждения получения товара\услуги в фискальном чеке.
@@ -198,13 +226,97 @@
         }
 
         /// <summary>
+        /// Looks for a single code in the Attributes string.
+        /// </summary>
+        private bool HasAttributeCode(string code)
+        {
+            string codes = Attributes;
+            if (string.IsNullOrEmpty(codes))
+            {
+                return false;
+            }
+            string[] parts = codes.Split(new[] { AttributeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(parts, code) >= 0;
+        }
+
+        /// <summary>
         /// Signed effect derived from TotalAmount: positive in IncomeEntry, negated in
-        /// OutgoingEntry.
+        /// OutgoingEntry. Reverse requires the effects of an entry and its reversal to sum to zero.
         /// </summary>
         public abstract decimal AffectingAmount { get; }
         /// <summary>
-        /// IncomeEntry and OutgoingEntry name each other here.
+        /// IncomeEntry and OutgoingEntry name each other here. Reverse creates an entry of this type.
         /// </summary>
         public abstract Type ReversingEntryType { get; }
+
+        /// <summary>
+        /// Аннулировать запись: создать противоположную запись и пометить текущую как аннулированную.
+        /// </summary>
+        /// <remarks>
+        /// Модификатор, платежи, налоги, товарные строки, состояние аппарата, номера документа и
+        /// контрольную сумму новой записи заполняет вызывающий код. Он же добавляет её в фискальный чек.
+        /// </remarks>
+        /// <param name="workSession">Рабочая сессия, в которой выполняется аннулирование.</param>
+        /// <param name="registrationCard">Карта регистрации ККМ, на которой выполняется аннулирование.</param>
+        /// <param name="cashierWindow">Кассовое окно.</param>
+        /// <param name="cashier">Кассир, выполняющий аннулирование.</param>
+        /// <param name="operationDateTime">Время аннулирования.</param>
+        /// <returns>Аннулирующая запись типа ReversingEntryType.</returns>
+        public virtual Entry Reverse(WorkSession workSession, AbstractRegistrationCard registrationCard,
+            CashierWindow cashierWindow, Cashier cashier, DateTime operationDateTime)
+        {
+            if (!CanBeReversed())
+            {
+                throw new InvalidOperationException("The entry is already reversed or is itself a reversing entry.");
+            }
+
+            Entry reversing = CreateReversingInstance();
+            reversing.WorkSession = workSession;
+            reversing.KKMRegistrationCard = registrationCard;
+            reversing.CashierWindow = cashierWindow;
+            reversing.Cashier = cashier;
+            reversing.OperationDateTime = operationDateTime;
+            FillReversingEntry(reversing);
+
+            if (AffectingAmount + reversing.AffectingAmount != 0)
+            {
+                throw new InvalidOperationException("The reversing entry does not cancel the effect of the entry.");
+            }
+
+            // Set last, so a failure above leaves the entry reversible.
+            IsReversed = true;
+            return reversing;
+        }
+
+        /// <summary>
+        /// Creates the empty entry that Reverse fills in.
+        /// </summary>
+        protected virtual Entry CreateReversingInstance()
+        {
+            return (Entry)Activator.CreateInstance(ReversingEntryType, true);
+        }
+
+        /// <summary>
+        /// Carries over the state a reversal inherits; override to add the data of a subclass.
+        /// </summary>
+        protected virtual void FillReversingEntry(Entry reversing)
+        {
+            reversing.FiscalItem = FiscalItem;
+            reversing.Currency = Currency;
+            // Not negated: AffectingAmount of the reversing type supplies the opposite sign.
+            reversing.TotalAmount = TotalAmount;
+            reversing.TakenAmount = GetRetainedAmount();
+            reversing.ChangeAmount = 0;
+
+            string codes = Attributes;
+            reversing.Attributes = string.IsNullOrEmpty(codes)
+                ? ReversingAttributeCode
+                : codes + AttributeSeparator + ReversingAttributeCode;
+
+            // Lines belong to their own entry, so the reversal starts with empty lists.
+            reversing.Payments = new List<AbstractPayment>();
+            reversing.Taxes = new List<EntryTax>();
+            reversing.Items = new List<Commodity>();
+        }
     }
 }
